The equip-items tutorial step does not clean up after itself, and it resumes badly. If the player closes the inventory while the amulet is highlighted, the step leaves without taking its blocker down, and an equip animation it started is never stopped on leaving either. When the player returns after the amulet phase, nothing points at the weapon until five idle seconds have passed. The first equip animation can also be cancelled at once by the very press that used the amulet. Leaving should clear the step's own guidance, and the weapon hint should appear promptly whenever that phase starts or resumes.

This step has two phases, told apart by _amuletGetted. While it is false, Execute shows ModalBlockerUI with a hole over the amulet or the use button. Once it is true, the guidance is the equip animation on InventoryView, replayed after idle time. Both are things the step puts on screen, yet Exit only resets IdleTime and releases IsLockMove. Nothing there takes the blocker or the animation down.

The blocker is the worse half. The only Hide<ModalBlockerUI> call in this flow sits in the branch that runs when the amulet count reaches zero. If the inventory goes inactive before that, Execute changes the step to OpenInvetory and returns, so the hide never happens. The player is then back outside the inventory with an overlay whose hole was placed for an inventory item. Whether the next step happens to cover for this by placing its own hole still has to be checked, but this step should not depend on it.

The resume case is a matter of lost guidance. _amuletGetted deliberately survives Exit, so on a second visit the branch with the dialog and the first PlayEquipingAnim is skipped. IdleTime is zero after Exit, so the player sees a plain inventory until the timer reaches 5. Someone who has just closed the inventory by mistake is exactly the person who needs the hint straight away.

There is a third defect in the first visit itself. The branch that starts the animation does not return, so if the weapon slot is empty the same Execute call goes on to the input check. If a touch is still counted at that point, the else branch calls StopPlayingEquipingAnim. The use button is pressed by touch or click, so the frame on which the count drops to zero may well be a frame with input, and the opening hint is then gone before it is drawn.

All three come down to the same thing: the step never records what guidance it owes or what it has on screen. I keep three small facts instead: a hint is pending, the blocker is up because of this step, and the animation was started by this step. The amulet branch and Enter request the hint rather than play it, the idle section is the only place that plays it, and Exit takes down whatever is marked as up.

Take the press on the use button with touchCount at 1 on the frame where the count becomes 0. Under the present lines the animation is started and stopped in one call, IdleTime is set to 0, and the next attempt comes after 5 idle seconds. Under the new lines that call sets _isHintPending, the input branch stops and returns, and the request stays. On the first later frame with touchCount 0 and anyKey false, the animation plays and the request is cleared.

Now take a return with _amuletGetted true and the weapon slot empty. At present IdleTime starts from 0, and at 60 frames per second about 300 input-free frames pass before anything moves. With the change, Enter copies _amuletGetted into _isHintPending, so the first input-free Execute plays the animation and the 5-second cycle continues from there. On a first visit the flag is still false, nothing is pending, and the highlighting phase starts as it does now.

I could play the animation directly in Enter, which looks simpler. That repeats the third defect, because the press that reopened the inventory may still be counted on the next Execute and would stop it again. Starting IdleTime at 5 fails for the same reason, since any input resets it to zero. A separate request that input cannot erase handles both entry points with one rule.

Clearing _amuletGetted in Exit is another tempting route, because the old branch would then run again. It would also show the mentor dialog a second time to a player who has already read it, and it would send someone who took the amulet off again back into the highlighting. I leave that flag alone and let the dialog stay a one-time message. The comment above the branch says the dialog and the animation do not repeat, so it has to be reworded: the dialog still does not, but the animation now does on a return.

The cleanup belongs in Exit rather than next to each ChangeStep call. Exit already releases the movement lock, so it is the place where this step gives things back, and it covers both the early close and the move to CloseInventory. I guard both calls with the ownership flags, so a step that never showed the blocker does not hide one belonging to somebody else. The existing Hide in the amulet branch stays unconditional and just clears the flag as well.

The weapon check also needs a return. Today the idle code still runs after ChangeStep to CloseInventory, and on an input-free frame it can even start the animation. If ChangeStep runs Exit immediately, which is probable, a pending hint would come back right after Exit had stopped it. Returning there closes that hole, and it also means that a weapon already equipped when the amulet is used leads straight on without a pointless animation.

A few details follow. The view is fetched once at the top of Execute and used throughout, so the later local declaration goes. Show<ModalBlockerUI> is shared by both hole positions and moves below the if, still after ActivateHole. The first hint now starts after Dialog.Show instead of before it, within the same call when there is no input. On an early close, StopPlayingEquipingAnim reaches a view that is already inactive; it should tolerate that, but I want to confirm it.

Tests should pin down four things. Closing the inventory during the highlighting leaves no blocker from this step. Using the amulet with a touch held gives no animation until release, then exactly one start. Re-entering with the amulet gone and no weapon plays the hint on the first input-free frame without a second dialog. Filling the weapon slot while the animation runs stops it and does not start it again, and the 5-second replay still holds for a player who does nothing.

@@ -3,7 +3,9 @@
  * state of the tutorial state machine owned by TutorialManager. Enter opens the inventory with the
  * player doll and locks movement. Execute first steers the player to the amulet and its use button
  * with a blocker hole, then waits for the weapon slot to be filled before moving to
- * CloseInventory. Closing the inventory early sends the tutorial back to OpenInvetory.
+ * CloseInventory. Closing the inventory early sends the tutorial back to OpenInvetory. Exit takes
+ * down the blocker and the equip animation, and a later Enter resumes the guidance of the phase
+ * the player had reached.
  */
 using SharedLogic.ConcreteSharedLogic.src;
 using SharedLogic.ConcreteSharedLogic.src.Modules;
@@ -28,33 +30,55 @@
         /// Seconds without touch or key input. Reaching 5 replays the equip animation.
         /// </summary>
         private float IdleTime;
+        /// <summary>
+        /// Set when the weapon phase starts or resumes. The equip animation then plays on the first
+        /// frame without input instead of waiting for the idle time.
+        /// </summary>
+        private bool _isHintPending;
+        /// <summary>
+        /// True while the blocker is up because this step showed it.
+        /// </summary>
+        private bool _isBlockerShown;
+        /// <summary>
+        /// True after this step started the equip animation and has not stopped it yet.
+        /// </summary>
+        private bool _isHintPlaying;
 
         public override void Enter()
         {
             SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<InventoryView>().ShowWtihPlayerDoll();
             
             Core.Character.FirstPersonHands.FirstPersonControl.IsLockMove = true;
+
+            // On a return after an early close the amulet may already be dealt with. The player is
+            // then owed the weapon hint right away.
+            _isHintPending = _amuletGetted;
         }
 
         public override void Execute()
         {
             
+            var inventoryView = SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<InventoryView>();
+
             // GetOrCreate means the view object exists here, so an inactive hierarchy is read as
             // the inventory having been closed.
-            if (!SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<InventoryView>().gameObject.activeInHierarchy)
+            if (!inventoryView.gameObject.activeInHierarchy)
             {
                 _entity.ChangeStep(TutorialStep.OpenInvetory);
                 return;
             }
 
-            // The flag guard makes this branch run on one frame only. The dialog and animation
-            // therefore do not repeat while the count stays at zero.
+            // The flag guard makes this branch run on one frame only. The dialog therefore does not
+            // repeat, not even when the player leaves the step and comes back.
             if (!_amuletGetted && SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic
                     .Get<ConcreteSharedLogic.src.Modules.PlayerInventoryModule>().Count("amulet") == 0)
             {
                 SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.Hide<ModalBlockerUI>();
+                _isBlockerShown = false;
                 _amuletGetted = true;
-                SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<InventoryView>().PlayEquipingAnim();
+                // Only requested here: the press on the use button may still be down on this frame
+                // and would stop the animation at once.
+                _isHintPending = true;
 
                 var dialogName = GameLocalization.Localize("tutorial_mentor_name2");
                 var dialogText = GameLocalization.Localize("tutorial_mentor_equip_intro");
@@ -62,9 +86,6 @@
 
                 Dialog.Show(dialogName, dialogText, dialogIcon, null, null, null, () => { });
             }
-            
-            var inventoryView = SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<InventoryView>();
-            
             
             // Before the amulet leaves the inventory, the blocker's hole moves each frame: it sits
             // over the amulet item until that item is selected, then over the use button. The
@@ -75,39 +96,45 @@
                 if (!inventoryView.IsSelectedItemByName("amulet"))
                 {
                     SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(itemRect, 1f);
-                    SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.Show<ModalBlockerUI>();
                 }
                 else
                 {
                     SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<ModalBlockerUI>().ActivateHole(inventoryView.GetUseBtnRect(), 1f);
-                    SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.Show<ModalBlockerUI>();
                 }
+
+                SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.Show<ModalBlockerUI>();
+                _isBlockerShown = true;
                 return;
             }
 
             if (!SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<EquipmentModule>().GetInfo()
                 .GetEquip(EquipType.weapon).IsEmpty())
             {
-                // No return follows, so the idle timer below still updates on this frame.
+                // Exit takes the hint down, so the code below must not start it again on this
+                // frame.
                 _entity.ChangeStep(TutorialStep.CloseInventory);
+                return;
             }
             
-            if (Input.touchCount == 0 && Input.anyKey == false)
+            // Input stops the animation but leaves a pending hint in place for a later frame.
+            if (Input.touchCount > 0 || Input.anyKey)
             {
-                IdleTime += Time.deltaTime;
+                inventoryView.StopPlayingEquipingAnim();
+                _isHintPlaying = false;
+                IdleTime = 0f;
+                return;
             }
-            else
-            {
-                SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<InventoryView>().StopPlayingEquipingAnim();
-                IdleTime = 0f;
-            }
+
+            IdleTime += Time.deltaTime;
 
             // Example: with no input at 60 frames per second, about 300 frames add up to 5
             // seconds. The animation then plays and the timer restarts, so it repeats every 5 idle
-            // seconds.
-            if (IdleTime >= 5f)
+            // seconds. A pending hint does not wait for the timer.
+            if (_isHintPending || IdleTime >= 5f)
             {
-                SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<InventoryView>().PlayEquipingAnim();
+                inventoryView.PlayEquipingAnim();
+                _isHintPending = false;
+                _isHintPlaying = true;
                 IdleTime = 0f;
             }
         }
@@ -116,6 +143,19 @@
         {
             IdleTime = 0f;
             Core.Character.FirstPersonHands.FirstPersonControl.IsLockMove = false;
+
+            // Only guidance that this step put on screen is taken down here.
+            if (_isBlockerShown)
+            {
+                SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.Hide<ModalBlockerUI>();
+                _isBlockerShown = false;
+            }
+
+            if (_isHintPlaying)
+            {
+                SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<InventoryView>().StopPlayingEquipingAnim();
+                _isHintPlaying = false;
+            }
         }
     }
 }
